A bonus that nobody picks up stays where it is for the rest of the race. Once the wanted number is out, nothing new appears until the player takes one, so bonuses in awkward corners block the supply. Level designers should be able to give bonuses a limited life per level, in seconds. An untaken bonus should visibly shrink shortly before it goes, over a period that can also be set. When it disappears it should free its slot so that another spawns after the usual wait. Levels that do not ask for this must play exactly as now.

The need comes straight from how the count works. The comment on bonusInWorld says that CreateBonus raises it and OnBonusTaken lowers it, and Update only considers spawning while it is below wantedBonusInWorld. The only way down is therefore a pickup. If the player ignores a bonus, its slot is held until someone takes it, and with every slot held the supply stops.

That matters because the class is meant to keep bonuses turning over through the race. The game's own level builder asks for three bonuses below level 5 and two from then on, so two or three badly placed ones are enough to stall everything. The player then has to detour for bonuses that may be of no use just to make new ones appear.

What I want is an optional lifetime, measured from the moment a bonus is spawned. When it runs out, the bonus is destroyed and the count drops, which is the same signal a pickup gives. The existing spawning branch then does the rest. I don't need a second scheduler or a special replacement path, and the replacement arrives after the same 5 second wait as any other bonus.

One alternative is to move the old bonus to another position instead of destroying it. That would keep the count steady, but it would skip the wait and keep the same type going round forever. Going through CreateBonus gives a new object with a new number in its name, and it lets the position index step on as it already does after each spawn. I prefer to reuse that behaviour.

Another alternative is to put the timer in Bonus itself. The manager already holds the list of live bonuses and the count, and it already reads the master time source for its spawn delay. A timer in Bonus would need a new message back to the manager just to keep those two right. Keeping the aging here leaves the bookkeeping in one class.

For the start times I use a second list running parallel to bonusInWorldList, filled right where a bonus is added. The price is that both lists must shrink together. OnBonusTaken currently calls Remove with the object, which gives no index, so it has to find the index first and then remove from both. I put that double removal in one small method, used by pickup and expiry alike, so the lists cannot drift apart.

OnBonusTaken lowers the count whether or not the object is in the list, and I keep that. The risk to consider is a bonus that expires and is also reported as taken, which would lower the count twice. Unity runs trigger callbacks before Update within a frame and carries out Destroy after Update, so an expired bonus should get no further trigger. A bonus taken first is already out of the list, provided its message is sent at once, and that is probably how Bonus behaves.

A bonus that vanishes without warning while the player is steering towards it would feel unfair, so the last seconds need a sign. CreateBonus already sets localScale to 1.6 on all axes, so shrinking is the cheapest signal and needs nothing from the prefabs. I go from 1.6 down to 0.4 linearly. The scale has to be shared between spawning and shrinking, so the local coinScale becomes a constant with the same value. If the collider sits on the same object it shrinks too, which seems acceptable for a bonus on its way out.

Take a lifetime of 20 and a shrink time of 3, with a bonus spawned at time 17 as the last of three. Today, at time 37, it is still there at scale 1.6, the count is 3, and Update skips the spawning branch. With the lifetime, it is still full size at 34. At 35.5 there are 1.5 seconds left, half the shrink time, so its scale is 1.0. At 37 nothing remains, it is destroyed and the count drops by one. If no spawn is pending, one is then scheduled for 42.

The shrink time may be set longer than the lifetime. With a lifetime of 2 and a shrink time of 3, a plain division would put a new bonus at two thirds of the range, scale 1.2, on the first frame it is aged. I cap the shrink time at the lifetime, so it starts at full size and reaches 1.0 after one second. A shrink time of zero or less never satisfies the comparison with the remaining time, so the bonus keeps its size until it goes and no division by zero can happen.

In Update the aging has to come before the count is compared with the target, so that an expiry is noticed on the same frame. It also belongs after the check for the Race state, so nothing expires while the game is in another state. The time is now read above the spawning branch, because both steps need it. Whether MasterSource stops while the race is suspended still has to be checked. If it keeps running, bonuses would be older on return, and the pending spawn time would be affected in just the same way.

There is one interaction designers should know about. Spawns are at least 5 seconds apart, so three bonuses can only be out together if the first one lives longer than about 10 seconds. A shorter life is legal and simply keeps fewer in the world. I don't want to clamp it, since a sparse, fast turnover may be what a level wants, but the comment on the setting should say so.

The default lifetime is 0, meaning a bonus stays until taken, and the aging step is then skipped entirely. The level builder sets the prefabs, the sequences and the wanted count and would not touch the new settings, so its levels keep their present behaviour. The existing test that expects three bonuses in the world should hold for the same reason. The default shrink time of 3 seconds only matters once a lifetime is set.

Tests should pin down several things. With the default, an old bonus is still present at scale 1.6 and the count is unchanged. With a lifetime of 20, the bonus is full size just before the shrink period, near 1.0 halfway through it, and gone at the end with the count one lower. A new one should appear a little over 5 seconds later. A further case should take the middle bonus of three and check that the other two still expire at their own times, since that is where mismatched lists would show.

@@ -5,7 +5,9 @@
  * those marker objects and shuffles the positions. OnLevelStarted finds the game and sound
  * managers and lets Update run; Update calls CreateBonus every 5 seconds while the count is below
  * the target. OnBonusTaken, broadcast by Bonus, lowers the count so that spawning resumes, and
- * DestructionTargetReached stops TIME bonuses from being chosen.
+ * DestructionTargetReached stops TIME bonuses from being chosen. When bonusLifetime is above zero,
+ * Update also removes bonuses that nobody took within that many seconds, shrinking them first as a
+ * warning; each removal lowers the count just as a pickup does.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,26 @@
 	public GameObject turboBonusPrefab;
 	public GameObject timeBonusPrefab;
 	public GameObject energyBonusPrefab;
+	/// <summary>
+	/// Seconds a bonus stays in the world when nobody takes it. Zero or less keeps it until it is
+	/// taken. Spawns are at least 5 seconds apart, so a short life can keep the number of bonuses
+	/// below wantedBonusInWorld.
+	/// </summary>
+	public float bonusLifetime = 0.0f;
+	/// <summary>
+	/// Length in seconds of the shrinking at the end of bonusLifetime. Zero or less makes a bonus
+	/// disappear at full size.
+	/// </summary>
+	public float bonusShrinkTime = 3.0f;
+
+	/// <summary>
+	/// Scale of a bonus from its spawn until it starts to shrink.
+	/// </summary>
+	protected const float bonusScale = 1.6f;
+	/// <summary>
+	/// Scale a shrinking bonus approaches just before it is removed.
+	/// </summary>
+	protected const float bonusMinScale = 0.4f;
 
 	protected Bonus.BonusType[] bonusSequence;
 	protected DD_GameManager gameManager;
@@ -28,8 +50,8 @@
 	protected bool started = false;
 	protected int bonusIndex = 0;
 	/// <summary>
-	/// CreateBonus increments this and OnBonusTaken decrements it; Update compares it with
-	/// wantedBonusInWorld.
+	/// CreateBonus increments this; OnBonusTaken and ExpireBonus decrement it. Update compares it
+	/// with wantedBonusInWorld.
 	/// </summary>
 	public int bonusInWorld = 0;
 	/// <summary>
@@ -38,6 +60,10 @@
 	protected float nextBonusSpawnTime;
 	protected Vector3[] bonusValidPosList;
 	protected List<GameObject> bonusInWorldList;
+	/// <summary>
+	/// TotalTime at which each bonus was spawned, in the same order as bonusInWorldList.
+	/// </summary>
+	protected List<float> bonusSpawnTimeList;
 	protected int bonusValidPosIndex = 0;
 	protected int bonusNameIndex = 0;
 
@@ -131,12 +157,12 @@
 		bonusGo.transform.parent = LevelRoot.Instance.Root;
 		bonusNameIndex++;
 		bonusInWorldList.Add(bonusGo);
+		bonusSpawnTimeList.Add(TimeManager.Instance.MasterSource.TotalTime);
 		// Sent straight to the new Bonus so it looks up the game manager, which it needs before
 		// its first trigger.
 		bonusGo.SendMessage("OnLevelStarted");
 
-		float coinScale = 1.6f;
-		bonusGo.transform.localScale = new Vector3(coinScale, coinScale, coinScale);
+		SetBonusScale(bonusGo, bonusScale);
 
 		// Steps on so the next bonus starts its search from the following position.
 		bonusValidPosIndex++;
@@ -149,7 +175,71 @@
 	{
 
 		bonusInWorld--;
-		this.bonusInWorldList.Remove(bonusGO);
+
+		int index = this.bonusInWorldList.IndexOf(bonusGO);
+		if (index >= 0)
+			RemoveBonusEntry(index);
+
+	}
+
+	/// <summary>
+	/// Takes one bonus out of both lists, which must stay in the same order.
+	/// </summary>
+	void RemoveBonusEntry(int index)
+	{
+
+		bonusInWorldList.RemoveAt(index);
+		bonusSpawnTimeList.RemoveAt(index);
+
+	}
+
+	void SetBonusScale(GameObject bonusGO, float scale)
+	{
+		bonusGO.transform.localScale = new Vector3(scale, scale, scale);
+	}
+
+	/// <summary>
+	/// Shrinks the bonuses that are near the end of their life and removes those that have reached
+	/// it. Only called while bonusLifetime is above zero.
+	/// </summary>
+	void UpdateBonusLifetimes(float time)
+	{
+
+		// Without this limit, a shrink time longer than the life would make a new bonus start
+		// below full size.
+		float shrinkTime = Mathf.Min(bonusShrinkTime, bonusLifetime);
+
+		// Walks backward because ExpireBonus removes the current entry from the lists.
+		for (int i = bonusInWorldList.Count - 1; i >= 0; i--)
+		{
+			float remaining = bonusLifetime - (time - bonusSpawnTimeList[i]);
+
+			if (remaining <= 0)
+			{
+				ExpireBonus(i);
+			}
+			else if (remaining < shrinkTime)
+			{
+				// Example: with 1.5 of 3 seconds left the scale is halfway between 0.4 and 1.6,
+				// which is 1.0.
+				float scale = Mathf.Lerp(bonusMinScale, bonusScale, remaining / shrinkTime);
+				SetBonusScale(bonusInWorldList[i], scale);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Destroys a bonus that nobody took and frees its slot, so that Update schedules another.
+	/// </summary>
+	void ExpireBonus(int index)
+	{
+
+		GameObject bonusGO = bonusInWorldList[index];
+
+		bonusInWorld--;
+		RemoveBonusEntry(index);
+		GameObject.Destroy(bonusGO);
 
 	}
 
@@ -174,6 +264,7 @@
 			bonusSequence = bonusSequence2;
 
 		bonusInWorldList = new List<GameObject>();
+		bonusSpawnTimeList = new List<float>();
 		bonusNameIndex = 0;
 
 		///////////////////////// init bonus position
@@ -207,11 +298,15 @@
 		if (gameManager.GameState != DD_GameManager.GameStates.Race)
 			return;
 
+		float time = TimeManager.Instance.MasterSource.TotalTime;
+
+		// Done before the count is checked, so a slot freed by an expired bonus is noticed on the
+		// same frame.
+		if (bonusLifetime > 0)
+			UpdateBonusLifetimes(time);
+
 		if (bonusInWorld < wantedBonusInWorld)
 		{
-
-
-			float time = TimeManager.Instance.MasterSource.TotalTime;
 
 			// Example: the first frame found below the target at TotalTime 12 schedules a spawn
 			// for 17. The bonus appears on the first frame after 17, and the next one is scheduled
